Both firmware stages build each 256-byte data message with their own copy of the same framing code. Each copy computes the block number bytes, the block checksum, a zero pad byte and the data copy. The two copies differ only in small ways, such as cast versus Convert.ToByte. Any future change to the block format has to be made twice and kept in step. The framing should live in one place, and the bytes sent must not change.

Today UpdateMicroCode and UpdateFPGA each walk their padded image in SEGMENT_SIZE steps. For every block they fill msgIn by hand. Byte 0 is (index >> 8) & 0xFF and byte 1 is (index >> 16) & 0xFF. Byte 2 is the two's-complement checksum of the block's 256 bytes, byte 3 is zero, and bytes 4 onward are the block itself. The micro stage writes this with byte casts, a variable named imageChecksum and an element-by-element copy loop. The FPGA stage writes the same thing with Convert.ToByte, a variable named checksum and its own copy loop. A comment in the FPGA stage even says its blocks are framed exactly like the micro stage, which is a promise that only holds while both copies are edited together.

I want one private static method that takes the image, the block offset and the message buffer, and fills the message. Each loop body then shrinks to a call to it followed by its existing SendCommand, failure log and ReportProgress. Those three parts differ between the stages: the message id, the timeout (9000 against 0), the log text and the progress formula. So I leave the loops and everything around them in each stage. I considered pulling the whole send loop into one helper, but it would need five or six parameters just to carry those differences, and the result would be harder to read than the loops are now. The whole-image checksum in each stage also has the same shape. It feeds a different start message, though, and a different byte 3, so I keep this change to the block framing.

Inside the method I use Array.Copy for the data bytes instead of the copy loop. It copies the same 256 bytes from image[index] into msg[4]. The explanatory comments on block numbering and per-block checksums move into the method's summary, and the FPGA comment is trimmed so it no longer repeats the layout.

For edge cases, both images are padded to whole blocks before the loops run, so index + SEGMENT_SIZE never passes the image length and Array.Copy cannot overrun. msgIn is SEGMENT_SIZE + 4 long in both stages, so the destination always fits. An empty micro image still skips the loop. The checksum variables in the two stages are not read between the loop and the next time they are assigned, so the loops no longer writing them changes nothing afterwards. Convert.ToByte on a value already masked to 0xFF gives the same byte as a cast, so the FPGA frames stay byte-identical.

Some example values show the output is unchanged. At index 0x10200 the message starts 0x02, 0x01 under both the old code and the new method. A block holding a single 0x34 and otherwise zeros gives 256 − 52 = 204, so byte 2 is 0xCC. A block of 256 bytes of 0x01 sums to 256, low byte 0, so the checksum is 256 and byte 2 is 0. A test should run the new method over a few such blocks and compare all 260 bytes against the old inline framing for both a micro-style and an FPGA-style buffer.

@@ -399,25 +399,7 @@
             // Send image
             for (int index = 0; index < imageSize; index += SEGMENT_SIZE)
             {
-                // Offsets are multiples of 256, so index >> 8 is the block number and these two
-                // bytes are its low and high byte: index 0x10200 is block 0x102, sent as 0x02,
-                // 0x01.
-                msgIn[0] = (byte)((index >> 8) & 0xFF);
-                msgIn[1] = (byte)((index >> 16) & 0xFF);
-                imageChecksum = 0;
-                for (int j = 0; j < SEGMENT_SIZE; j++)
-                {
-                    // Each block gets its own checksum, computed the same way as the whole-image
-                    // one.
-                    imageChecksum += imageBuffer[index + j];
-                }
-                imageChecksum = 256 - (imageChecksum & 0xFF);
-                msgIn[2] = (byte)(imageChecksum & 0xFF);
-                msgIn[3] = 0;
-                for (int j = 0; j < SEGMENT_SIZE; j++)
-                {
-                    msgIn[j + 4] = imageBuffer[index + j];
-                }
+                FillBlockMessage(imageBuffer, index, msgIn);
 
                 if (false == serialPortWorker.SendCommand(MESSAGE_MICRO_IMAGE_DATA, msgIn, SEGMENT_SIZE + 4, ref msgOut, 9000))
                 {
@@ -505,6 +487,29 @@
             microStream.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills msg with the data message for the block of image starting at index, as both
+        /// stages send it. Offsets are multiples of 256, so index >> 8 is the block number and
+        /// bytes 0 and 1 are its low and high byte: index 0x10200 is block 0x102, sent as 0x02,
+        /// 0x01. Byte 2 is the block's own checksum, computed the same way as the whole-image one,
+        /// byte 3 is zero and the block's SEGMENT_SIZE bytes follow from byte 4.
+        /// </summary>
+        private static void FillBlockMessage(byte[] image, int index, byte[] msg)
+        {
+            uint checksum = 0;
+            for (int j = 0; j < SEGMENT_SIZE; j++)
+            {
+                checksum += image[index + j];
+            }
+            checksum = 256 - (checksum & 0xFF);
+
+            msg[0] = (byte)((index >> 8) & 0xFF);
+            msg[1] = (byte)((index >> 16) & 0xFF);
+            msg[2] = (byte)(checksum & 0xFF);
+            msg[3] = 0;
+            Array.Copy(image, index, msg, 4, SEGMENT_SIZE);
         }
 
         /// <summary>
@@ -649,25 +654,10 @@
                 return false;
             }
 
-            // Blocks are framed exactly like the micro stage: block number in bytes 0 and 1, block
-            // checksum in byte 2.
+            // Blocks are framed exactly like the micro stage.
             for (int index = 0; index < imageLength; index += SEGMENT_SIZE)
             {
-                msgIn[0] = Convert.ToByte(index >> 8 & 0xFF);
-                msgIn[1] = Convert.ToByte(index >> 16 & 0xFF);
-                checksum = 0;
-                for (int j = 0; j < SEGMENT_SIZE; j++)
-                {
-                    checksum += lineIn[index + j];
-                }
-                checksum = 256 - (checksum & 0xFF);
-                msgIn[2] = Convert.ToByte(checksum & 0xFF);
-                msgIn[3] = 0x00;
-
-                for (int j = 0; j < SEGMENT_SIZE; j++)
-                {
-                    msgIn[j + 4] = lineIn[index + j];
-                }
+                FillBlockMessage(lineIn, index, msgIn);
 
                 if (false == serialPortWorker.SendCommand(MESSAGE_FPGA_IMAGE_DATA, msgIn, SEGMENT_SIZE + 4, ref msgOut, 0))
                 {
